The equipment tests trust the running game too much. The test of a hero outside the camp never sends the server the item it adds, and expects an empty hero after a restart, which it could get even if the server never had the item on. The test of unlocked slots and replaced items never restarts at all. Items should arrive the way a battle brings them. Worn, replaced and removed items should be checked after a restart. Two situations with two heroes also need cases: auto-equip while another hero wears the best item, and an item passing between heroes.

The weakest spot is the test about a hero outside the camp. It adds an item with GameUtils.AddItem, puts it on, waits for the queue, takes it off, waits again, restarts and asserts that the hero's equipment is empty. An empty dictionary is also what a hero has when nothing was ever put on, so the final assertion alone cannot tell a working unequip from an equip that the server never accepted.

That matters because this test does not do what the larger equipment test does. There, after the items are added, an ItemSync carrying their uids goes to GameServices.Sync, and a comment says the items come as a battle brings them. The hero-outside test skips that step. AddItem on its own is probably a local change, so the server may be asked to equip something it has no record of. Whether it refuses, ignores or tolerates that still has to be checked, but the test should not depend on the answer.

With one item of id item1, today's lines give this: in memory the hero's equipment keys are that one uid, and after the restart they are none. If the equip never registered on the server, the result is still none and the test passes. With the new lines there is a restart while the item is still on, and the keys must then be exactly that uid. An equip that never registered fails right there, before the unequip is reached.

The second gap is the test about unlocked slots. It calls StartGame without keeping the directory, so it cannot start the same player again. It ends with two items worn, the best among them, and exactly one of the three not in use. All of that is read from memory. Replacing a selected item is an interesting thing to store, since one item goes off as another goes on, and an item left marked or a slot lost on the way to the server would pass unnoticed.

I want three small helpers next to the ones that open popups. One opens a hero's unit popup, gives 1000 meat and 1000 elixir and presses the upgrade button once, which is the sequence three tests already spell out before any item can be worn. One adds items by id, sends a single ItemSync for them and runs two frames. One lists the uids whose inUse flag is set. The first two keep the preparation the same everywhere, so a new test cannot forget the sync.

I considered only adding the missing ItemSync line to the two tests that lack it. That would fix the setup but leave the same trap for the next item test, and the new cases would repeat the block twice more. I also considered a helper that bundles the sync wait with the restart. The file writes Synced and StartGame as a visible pair, and that pair shows a reader exactly where the session ends, so I leave it as it is.

The larger equipment test keeps its behaviour with the shared setup. It still gets four item1 and one item6, still in one ItemSync, with the four first in the list and the rare one last. The claw list stays a list of four, so the later steps that index it keep working. At its end I add that only the best item is in use after the restart. Today it checks that flag on the best item and that two items remain, but says nothing about the flag of the spare one.

For the hero outside the camp, the popup belongs to the session that ends at the new restart, so it has to be opened again before the slot is selected and the unequip button pressed. Upgrading again is unnecessary there, because the hero should come back at level 2 with its item, so the plain OpenUnitInfo is right. After the last restart, the test also expects that nothing is in use and that the item is still owned. Taking an item off must not lose it.

For the unlocked-slots test, I take the sorted uids that the hero wears just before the restart and compare them with what comes back. I do not name both of them in the assertion, since the lines there promise only that best is one of the two. Sorting avoids relying on dictionary order across a load. I also compare the same list with the items in use, and check that all three items and level 4 survive, as the second slot depends on that level.

With the ids item1, item2 and item6, the present lines stop at two worn and one spare in memory. The new lines continue: after the restart the same two uids must be on the hero, the same two must carry the flag, and the dictionary must hold three items. If the replaced item1 had stayed marked on the server while not worn, the two lists would differ and the test would fail.

The first new case is about two heroes and auto-equip. The camp's hero goes to level 2 and auto-equips from an item1 and an item6, so it should wear the item6. After a restart, the other hero goes to level 2 and auto-equips as well. The only correct result is the item1 for it, with the item6 still on the first hero. A single-hero test can never show auto-equip taking an item from someone else, and restarting in between means the choice rests on flags that came back from the server.

The second new case follows one item from hero to hero. The camp's hero puts an item2 on and takes it off, the game restarts, and the other hero puts it on. Both the live state and the state after a further restart must have the item on the second hero only. If the server had kept it on the first hero, or had refused to hand it over, one of those assertions would break.

Using a restart to switch heroes is deliberate. I could close popups and tap the barrack again within one session, but that would depend on menu navigation that these tests are not about. A new start gives a clean menu, and OpenUnitInfo already goes from the building to the hero. Each hero receives its own 1000 meat and elixir for its upgrade, so the second one does not depend on what the first left over.

No existing expectation is relaxed, and only test code is touched. The one real uncertainty is whether the server side handles every one of these sequences correctly, since some of them have probably never been followed through a restart. A failure there would be the point of the tests, and it should be looked into in the game rather than answered by weakening the assertions.

@@ -60,6 +60,31 @@
         Click(Shown<HeroesPopup>().GetComponentsInChildren<HeroSelectItem>().Single(c => c.unitUid == uid), "selectButton");
         Assert.True(Menus.IsPresentingPopup<UnitInfoPopup>());
         return Shown<UnitInfoPopup>();
+    }
+
+    /// <summary>Opens the unit popup of a level-1 hero and raises it to level 2, which opens its first slot.</summary>
+    static UnitInfoPopup OpenWithOneSlot(string uid)
+    {
+        UnitInfoPopup popup = OpenUnitInfo(uid);
+        GameServices.Wallet.AddCurrency("meat", 1000);
+        GameServices.Wallet.AddCurrency("elixir", 1000);
+        Click(popup, "upgradeButton");
+        return popup;
+    }
+
+    /// <summary>Adds an item of each id, in order, and queues them for the server, as a battle brings them.</summary>
+    static List<string> BringItems(params string[] ids)
+    {
+        List<string> uids = ids.Select(id => GameUtils.AddItem(id)).ToList();
+        GameServices.Sync.Add(new BrataRen.RaidNation.Services.Backend.ItemSync(uids));
+        Engine.RunFrames(2);
+        return uids;
+    }
+
+    /// <summary>The items marked as worn, whoever wears them, sorted.</summary>
+    static List<string> ItemsInUse()
+    {
+        return Player.items.dict.Keys.Where(k => Player.items.dict[k].inUse).OrderBy(k => k).ToList();
     }
 
     static T Shown<T>() where T : Component
@@ -206,15 +231,10 @@
         string dir = StartGame();
         string uid = Player.camp.units.Keys.Single();
         HeroData hero = Player.playerUnits.units[uid];
-        UnitInfoPopup popup = OpenUnitInfo(uid);
-        // The first slot opens at level 2; the items come as a battle brings them.
-        GameServices.Wallet.AddCurrency("meat", 1000);
-        GameServices.Wallet.AddCurrency("elixir", 1000);
-        Click(popup, "upgradeButton");
-        var claw = Enumerable.Range(0, 4).Select(i => GameUtils.AddItem("item1")).ToList();
-        string best = GameUtils.AddItem("item6");
-        GameServices.Sync.Add(new BrataRen.RaidNation.Services.Backend.ItemSync(claw.Concat(new[] { best }).ToList()));
-        Engine.RunFrames(2);
+        UnitInfoPopup popup = OpenWithOneSlot(uid);
+        List<string> items = BringItems("item1", "item1", "item1", "item1", "item6");
+        List<string> claw = items.Take(4).ToList();
+        string best = items[4];
 
         // Tapping a spare item puts it in the free slot.
         Click(Row<ItemSelectItem>(popup, claw[0]), "selectButton");
@@ -249,6 +269,8 @@
         Assert.Equal(new[] { best }, Player.playerUnits.units[uid].equipment.Keys);
         Assert.Equal((2, true), (Player.items.dict[best].level, Player.items.dict[best].inUse));
         Assert.Equal(2, Player.items.dict.Count);
+        // The claw that was taken off at the start and the spare one left no mark behind.
+        Assert.Equal(new[] { best }, ItemsInUse());
     }
 
     [Fact]
@@ -256,21 +278,26 @@
     {
         string dir = StartGame();
         string uid = Player.playerUnits.units.Keys.Single(k => !Player.camp.units.ContainsKey(k));
-        UnitInfoPopup popup = OpenUnitInfo(uid);
-        GameServices.Wallet.AddCurrency("meat", 1000);
-        GameServices.Wallet.AddCurrency("elixir", 1000);
-        Click(popup, "upgradeButton");
-        string item = GameUtils.AddItem("item1");
-        Engine.RunFrames(2);
+        UnitInfoPopup popup = OpenWithOneSlot(uid);
+        string item = BringItems("item1").Single();
         Click(Row<ItemSelectItem>(popup, item), "selectButton");
         Assert.Equal(new[] { item }, Player.playerUnits.units[uid].equipment.Keys);
-        Synced();
-
+
+        // The server has it on the hero first: only then does finding it off later say anything.
+        Synced();
+        StartGame(dir);
+        Assert.Equal(new[] { item }, Player.playerUnits.units[uid].equipment.Keys);
+        Assert.Equal(new[] { item }, ItemsInUse());
+
+        popup = OpenUnitInfo(uid);
         Click(Row<EquipmentSelectItem>(popup, item), "selectButton");
         Click(popup, "UnEquipAllButton");
         Synced();
         StartGame(dir);
         Assert.Empty(Player.playerUnits.units[uid].equipment);
+        // It is off, not lost.
+        Assert.Empty(ItemsInUse());
+        Assert.Equal(new[] { item }, Player.items.dict.Keys);
     }
 
     [Fact]
@@ -282,6 +309,59 @@
         string[] claws = { GameUtils.AddItem("item1"), GameUtils.AddItem("item1"), GameUtils.AddItem("item1") };
         Assert.DoesNotContain(claws[0], ItemHelper.GetItemsToUpgradeNextLevel(claws[0]));
         Assert.False(ItemHelper.IsItemUpgradeable(claws[0], true));
+    }
+
+    [Fact]
+    public void AutoEquipTakesNoItemThatAnotherHeroWears()
+    {
+        string dir = StartGame();
+        string first = Player.camp.units.Keys.Single();
+        string second = Player.playerUnits.units.Keys.Single(k => k != first);
+        UnitInfoPopup popup = OpenWithOneSlot(first);
+        List<string> items = BringItems("item1", "item6");
+        string claw = items[0], best = items[1];
+        Click(popup, "AutoEquipButton");
+        Assert.Equal(new[] { best }, Player.playerUnits.units[first].equipment.Keys);
+        Synced();
+        StartGame(dir);
+
+        // The best item is worn already: the second hero gets the spare one.
+        Click(OpenWithOneSlot(second), "AutoEquipButton");
+        Assert.Equal(new[] { claw }, Player.playerUnits.units[second].equipment.Keys);
+        Assert.Equal(new[] { best }, Player.playerUnits.units[first].equipment.Keys);
+
+        Synced();
+        StartGame(dir);
+        Assert.Equal(new[] { claw }, Player.playerUnits.units[second].equipment.Keys);
+        Assert.Equal(new[] { best }, Player.playerUnits.units[first].equipment.Keys);
+        Assert.Equal(items.OrderBy(i => i).ToList(), ItemsInUse());
+    }
+
+    [Fact]
+    public void AnItemTakenOffOneHeroCanBeWornByAnother()
+    {
+        string dir = StartGame();
+        string first = Player.camp.units.Keys.Single();
+        string second = Player.playerUnits.units.Keys.Single(k => k != first);
+        UnitInfoPopup popup = OpenWithOneSlot(first);
+        string item = BringItems("item2").Single();
+        Click(Row<ItemSelectItem>(popup, item), "selectButton");
+        Assert.Equal(new[] { item }, Player.playerUnits.units[first].equipment.Keys);
+        Click(Row<EquipmentSelectItem>(popup, item), "selectButton");
+        Click(popup, "UnEquipAllButton");
+        Synced();
+        StartGame(dir);
+
+        popup = OpenWithOneSlot(second);
+        Click(Row<ItemSelectItem>(popup, item), "selectButton");
+        Assert.Equal(new[] { item }, Player.playerUnits.units[second].equipment.Keys);
+        Assert.Empty(Player.playerUnits.units[first].equipment);
+
+        Synced();
+        StartGame(dir);
+        Assert.Equal(new[] { item }, Player.playerUnits.units[second].equipment.Keys);
+        Assert.Empty(Player.playerUnits.units[first].equipment);
+        Assert.Equal(new[] { item }, ItemsInUse());
     }
 
     [Fact]
@@ -306,15 +386,12 @@
     [Fact]
     public void ItemsGoOnlyIntoUnlockedSlotsAndATappedItemReplacesTheSelectedOne()
     {
-        StartGame();
+        string dir = StartGame();
         string uid = Player.camp.units.Keys.Single();
         HeroData hero = Player.playerUnits.units[uid];
-        UnitInfoPopup popup = OpenUnitInfo(uid);
-        GameServices.Wallet.AddCurrency("meat", 1000);
-        GameServices.Wallet.AddCurrency("elixir", 1000);
-        Click(popup, "upgradeButton");
-        string a = GameUtils.AddItem("item1"), b = GameUtils.AddItem("item2"), best = GameUtils.AddItem("item6");
-        Engine.RunFrames(2);
+        UnitInfoPopup popup = OpenWithOneSlot(uid);
+        List<string> items = BringItems("item1", "item2", "item6");
+        string a = items[0], b = items[1], best = items[2];
 
         // Level 2 opens one slot: a second tapped item is not put on.
         Click(Row<ItemSelectItem>(popup, a), "selectButton");
@@ -336,6 +413,15 @@
         Assert.Equal(2, hero.equipment.Count);
         Assert.Contains(best, hero.equipment.Keys);
         Assert.Equal(1, Player.items.dict.Values.Count(i => !i.inUse));
+
+        // The server kept the same two on the hero, and the third as a spare.
+        List<string> worn = hero.equipment.Keys.OrderBy(k => k).ToList();
+        Synced();
+        StartGame(dir);
+        Assert.Equal(4, Player.playerUnits.units[uid].level);
+        Assert.Equal(worn, Player.playerUnits.units[uid].equipment.Keys.OrderBy(k => k).ToList());
+        Assert.Equal(worn, ItemsInUse());
+        Assert.Equal(3, Player.items.dict.Count);
     }
 
     [Fact]
